The transfer filter says the same thing more than once. Every transfer kind is typed twice when the list of options is built, so a typo in one copy would leave the shown name and the matched value disagreeing. The AllKinds setter stores a flag that the shared update stores again, and marking requested kinds rescans the options for each request. State each of these once, so that adding or renaming a kind is a single-line job. The same kinds, in the same order, must end up offered, selected and returned. Requested kinds may be marked in list order instead of request order.

The constructor builds six items by hand, and in each of them the same string is written twice, once for Name and once for Parametar. A comment above them has to explain that the two are equal, because nothing in the code makes them so. SelectKinds matches on Parametar, so a slip in that copy means a requested kind silently stops matching while the Name still looks right. That is the main weakness I want to remove: a rule held up only by careful typing.

The cure is to keep the six strings in one private static array and to project each entry into an item. The projection puts the same variable into both properties, so they cannot drift apart. The order of the array is the order of the present list, starting with balance-transfer and ending with bill-payment, and that order has to hold because the options are presumably shown as they come. The comment about exact, case-sensitive matching moves to the array, since that is where somebody adding a kind will now look.

I considered a small factory method that takes a kind and returns an item, leaving six calls in the constructor. It removes the double strings as well, but it still repeats the wrapper six times, and the list of kinds is no easier to read. Dropping Name or Parametar is not an option from here, because both belong to ItemData; the view model reads Parametar when it fills the request, and Name is probably bound somewhere in the interface. Both stay populated exactly as they are.

The temporary list goes too. ObservableCollection has a constructor that takes any enumerable and copies it, so the projected sequence can be passed straight in. The items are still created once per filter instance, because the collection walks the sequence once during construction. Only the strings are shared between instances; the mutable Selected flags belong to fresh SelectableData objects each time, so two filters cannot affect each other.

The AllKinds setter assigns allKinds and then calls UpdateAll with that field. UpdateAll is documented as changing the flag and every item together, so the first assignment is redundant for this class. Passing value directly leaves one writer of the flag. There is one subtle consequence, because UpdateAll is virtual: today an override that never calls the base still sees the flag stored when the change arrives through AllKinds, and it would not any more. The existing comment already warns that skipping the base call breaks things, so I extend that warning to name the setter. Whether any subclass overrides it still has to be checked.

SelectKinds clears everything, then for each requested kind runs a Where and FirstOrDefault over Source, checks for null and sets Selected. The null check exists only because the loop runs over the request rather than over the items. Turning it round, I walk the items whose Parametar is contained in the request and select them. Unknown kinds need no branch, since no item corresponds to them. I keep the DeselectAll call in front, because it also resets AllKinds to false, which the documentation promises even when all six kinds are passed.

Take the request "p2p-transfer", "unknown". Under the present lines the first string finds its item and selects it, the second yields null and is skipped. Under the new lines five of the six items fail the Contains test and only p2p-transfer is selected. With "bill-payment", "credit-transfer" the result is the same two items either way, but today bill-payment is marked first and afterwards credit-transfer is, following Source. Only something listening to individual Selected changes could notice that. "P2P-Transfer" matches nothing in either form, as List.Contains compares strings ordinally, just as the equality operator does.

A null request needs a little care, since the view model hands over FilterOptions.Request.Kinds as it is. Today the items are cleared and then the foreach over null throws a NullReferenceException. With the new loop the clearing still happens first and the same exception comes from Contains on the first item, so I only reword the remark about when it throws. One theoretical difference remains: Source has a public setter, and if someone installed a collection with two items sharing a Parametar, both would be selected instead of the first. The six built-in kinds are distinct, so this does not arise with them.

GetSelectedItems carries a smaller version of the temporary list: it materialises a List only to hand it to a collection that copies it again. I name the query and pass it directly. The copy still happens in the ObservableCollection constructor, so the result remains a snapshot that is independent of Source and empty when nothing is selected. I leave the comparison with true alone, because I would want to check the type of Selected before shortening it.

Tests should pin the six Parametar values in order and assert that Name equals Parametar for each. They should also cover a request mixing known and unknown kinds, one containing all six that leaves AllKinds false, and a null request that throws after clearing an earlier selection. Setting AllKinds to true and then false should move the flag and all items together. Finally, removing an entry from the result of GetSelectedItems should leave Source with its six items.

@@ -16,21 +16,26 @@
 {
     public class TransfersFilterData : TransfersGetListUriParams
     {
+        // Each entry becomes both Name and Parametar of one item. SelectKinds matches on
+        // Parametar, so a requested kind must equal one of these strings exactly, including case.
+        private static readonly string[] KindNames =
+        {
+            "balance-transfer",
+            "credit-transfer",
+            "cross-border-transfer",
+            "nonresident-transfer",
+            "p2p-transfer",
+            "bill-payment",
+        };
+
         protected bool allKinds = false;
         public TransfersFilterData()
         {
-            // Name and Parametar hold the same string. SelectKinds matches on Parametar, so a
-            // requested kind must equal one of these strings exactly, including case.
-            var temp = new List<SelectableData<ItemData>>()
-            {
-                new SelectableData<ItemData>{Data = new ItemData{ Name="balance-transfer", Parametar="balance-transfer" } },
-                new SelectableData<ItemData>{Data = new ItemData{ Name="credit-transfer", Parametar="credit-transfer" } },
-                new SelectableData<ItemData>{Data = new ItemData{ Name="cross-border-transfer", Parametar="cross-border-transfer" } },
-                new SelectableData<ItemData>{Data = new ItemData{ Name="nonresident-transfer", Parametar="nonresident-transfer" } },
-                new SelectableData<ItemData>{Data = new ItemData{ Name="p2p-transfer", Parametar="p2p-transfer" } },
-                new SelectableData<ItemData>{Data = new ItemData{ Name="bill-payment", Parametar="bill-payment" } },
-            };
-            Source = new ObservableCollection<SelectableData<ItemData>>(temp);
+            Source = new ObservableCollection<SelectableData<ItemData>>(
+                KindNames.Select(kind => new SelectableData<ItemData>
+                {
+                    Data = new ItemData { Name = kind, Parametar = kind }
+                }));
 
         }
         /// <summary>
@@ -41,8 +46,7 @@
             get { return allKinds; }
             set
             {
-                allKinds = value;
-                UpdateAll(allKinds);
+                UpdateAll(value);
             }
         }
 
@@ -59,8 +63,9 @@
             UpdateAll(true);
         }
         /// <summary>
-        /// Both the flag and every item change together, so AllKinds stays in step after SelectAll
-        /// or DeselectAll. An override that skips the base call would break this.
+        /// The only place that stores the flag. Both the flag and every item change together, so
+        /// AllKinds stays in step after its setter, SelectAll or DeselectAll. An override that
+        /// skips the base call would break this for all three.
         /// </summary>
         protected virtual void UpdateAll(bool value)
         {
@@ -74,20 +79,17 @@
         /// <summary>
         /// For example, ["p2p-transfer", "unknown"] first clears every item and sets AllKinds to
         /// false. It then selects only p2p-transfer and ignores the unknown entry. AllKinds stays
-        /// false even if all six kinds are passed. A null list throws when the foreach starts.
+        /// false even if all six kinds are passed. A null list throws after the items are cleared.
         /// </summary>
         public void SelectKinds(List<string> kinds)
         {
             // First, deselect all
             DeselectAll();
 
-            foreach (var kind in kinds)
+            // Then select every item whose kind is requested, in the order of Source
+            foreach (var item in Source.Where(t => kinds.Contains(t.Data.Parametar)))
             {
-                var itemToChange = Source.Where(t => t.Data.Parametar == kind).FirstOrDefault();
-                if (itemToChange != null)
-                {
-                    itemToChange.Selected = true;
-                }
+                item.Selected = true;
             }
         }
 
@@ -98,7 +100,8 @@
         {
             // A new collection is built on each call, so changing it does not touch Source. It is
             // empty when nothing is selected.
-            return new ObservableCollection<ItemData>(Source.Where(p => p.Selected == true).Select(p => p.Data).ToList());
+            var selected = Source.Where(p => p.Selected == true).Select(p => p.Data);
+            return new ObservableCollection<ItemData>(selected);
         }
         /// <summary>
         /// Returns all kinds options in one observable collection
